The DMX control block decides in two separate places whether a wire request can use its source port: once when it reports how many ports are free, and once when it hands the port out. The port's number, its type and the bare 65535 are also written out as loose literals. If one place is changed without the other, the block could promise capacity and then return no port. Please state these rules once so that the two answers cannot drift apart. Every request must get exactly the answer it gets today, and saved projects must be unaffected.

The block owns a single source port, created in the constructor with number 0 and type `PortType.ControlDmx`. Two overrides answer questions about it. `GetNumberOfFreeSourcePorts` says how many ports a request may have, and `GetFreeSourcePort` returns the port itself. The pair only makes sense when they agree: a positive count should be followed by a port, and a count of 0 should go with null.

Today that agreement rests on two conditions that happen to be written alike. Each override spells out that the request is not for audio and that the type equals `PortType.ControlDmx`. The argument is even named slightly differently in the two, `useAudioSources` in one and `useAudioSource` in the other, which makes it easy to miss that they express one rule. Nothing ties them together, so a later change to which requests are accepted could land in one and leave the other behind.

The other facts about the port are scattered in the same way. The index 0 appears in the `CreateSource` call and again in the lookup on `ControlSources`, with only a comment to say that the two belong together. The figure 65535 is a bare number whose meaning lives in another comment: it does not count anything, it stands for a port that every wire can share. Someone reading only the return statement could take it for a real hardware limit.

I looked first at whether these queries have any cost worth saving, since they are probably asked often while wires are being placed. They do not: each is two cheap comparisons, followed by a constant or one indexed read. Keeping the port in its own field would save next to nothing and would bring real risk. The class is marked `[Serializable]`, so a new instance field would either enter the stored state or be empty after loading, and it could point to a stale port if `ControlSources` were ever refilled. What these lines lack is clarity, so that is what I improve.

I give the port's index, its type and the shared-port figure names as private constants, and put the acceptance rule in a private static method, `IsDmxSourceRequest`, which both overrides call. The constructor uses the same index and type constants when it creates the port. The port that is built, the test that admits requests for it and the lookup that returns it then all draw on the same definitions.

An alternative is to let one override call the other, for example returning 65535 whenever `GetFreeSourcePort` gives a non-null port. I prefer not to. Both methods are virtual, so a derived class that replaces one would silently change the other, and a mere count would start to touch the port list. A small static test has neither effect: it depends only on its two arguments and can be read without knowing the state of the block.

The answers stay as they are. For `PortType.ControlDmx` with the audio flag false, the present conditions are both true, so the count is 65535 and the port is `ControlSources[0]`. With the shared test, the same arguments give true, the count constant is 65535 and the index constant is 0, so the caller receives the same number and the same port. For `PortType.ControlDmx` with the audio flag true, both conditions fail today and the answers are 0 and null. The shared test returns false for that input, and the untouched fallthrough returns give 0 and null again.

Callers should notice nothing. The library code and the project converters construct this block with just a stack, and the constructor keeps that signature. I leave the differing parameter names on the two public overrides alone, because a caller could be using named arguments and renaming them would break it for no gain. The constants and the helper are private. Constants and static methods are not part of an instance's state, so they add nothing to what is serialized for a block.

The comments have to move with the code. The explanation of why the capacity never runs down belongs next to the named figure instead of inside the override. The constructor comment still has to warn that the port must be the first entry in `ControlSources`, because naming the index does not enforce the order of insertion. The header should say that the two queries accept the same requests, since that is now a property of the design and no longer a coincidence.

A test should pin down the pairing as well as the individual values. For every `PortType` value and both settings of the audio flag, the count should be positive exactly when the returned port is not null. Only the non-audio `ControlDmx` request should get 65535, and repeating that request should return the same port instance each time with the count unchanged. Such a test would pass on the present code too, which is what I want from a change meant to keep behaviour fixed.

@@ -2,8 +2,9 @@
  * Defines a single-layer block of type DmxControl with one DMX control source port and three
  * parameters: enable, fade time and DMX value. Before a drop, PrepareStackDrop refuses the block
  * if the configuration already has a DMX control block or an RS485 interface block, and returns a
- * localized warning; an empty string allows the drop. Port queries report DMX capacity only for
- * non-audio requests, and each such request gets the same source port at index 0.
+ * localized warning; an empty string allows the drop. The two port queries accept the same
+ * requests, namely non-audio ones for DMX control, and each accepted request gets the same source
+ * port at index 0.
  */
 using System;
 
@@ -14,6 +15,19 @@
     [Serializable]
     public class DSPDmxControlBlock : DSPSingleLayerBlock
     {
+        #region Constants
+
+        // Number of the only source port, which is also its position in ControlSources.
+        private const int DmxSourcePortIndex = 0;
+
+        // Type of the only source port, and the only type it can be requested for.
+        private const PortType DmxSourcePortType = PortType.ControlDmx;
+
+        // Every wire shares the one source port, so the reported capacity does not shrink as wires
+        // are attached. The value stands for "as many as needed" and is not a count of real ports.
+        private const int SharedSourcePortCapacity = 65535;
+        #endregion
+
         #region Constructor
         public DSPDmxControlBlock(DSPStack stack)
             : base(stack)
@@ -23,9 +37,9 @@
             this.ParameterPanelAlignment = ParameterPanelAlignmentType.Single;
             this._IsDroppableOntoWireBundle = false;
 
-            // This is the only source port, and GetFreeSourcePort returns it by index 0, so it
-            // must stay first in ControlSources.
-            this.ControlSources.Add(Port.CreateSource(this, 0, PortType.ControlDmx));
+            // This is the only source port, and GetFreeSourcePort looks it up by
+            // DmxSourcePortIndex, so it must stay first in ControlSources.
+            this.ControlSources.Add(Port.CreateSource(this, DmxSourcePortIndex, DmxSourcePortType));
 
             this.InitializeParameter(new Enable(this));
             this.InitializeParameter(new Fadetime_Dmx(this));
@@ -42,6 +56,21 @@
         public override DSPBlock CreateNewBlock(DSPConfiguration configuration)
         {
             return new DSPDmxControlBlock(DSPStack);
+        }
+        #endregion
+
+        #region Source port requests
+
+        /// <summary>
+        /// Tells whether a request can be served by the DMX source port. Both port queries use this
+        /// test, so a request that is reported capacity also gets a port, and a request that is
+        /// reported none gets null.
+        /// </summary>
+        /// <param name="type">The port type that is asked for.</param>
+        /// <param name="useAudio">True for an audio request, which this block never serves.</param>
+        private static bool IsDmxSourceRequest(PortType type, bool useAudio)
+        {
+            return !useAudio && type == DmxSourcePortType;
         }
         #endregion
 
@@ -74,11 +103,9 @@
 
         public override int GetNumberOfFreeSourcePorts(PortType type, bool useAudioSources)
         {
-            // 65535 is reported no matter how many wires are already attached, because every wire
-            // shares port 0; audio requests and other port types get 0.
-            if (!useAudioSources && type == PortType.ControlDmx)
+            if (IsDmxSourceRequest(type, useAudioSources))
             {
-                return 65535;
+                return SharedSourcePortCapacity;
             }
             return 0;
         }
@@ -86,9 +113,9 @@
 
         public override Port GetFreeSourcePort(PortType type, bool useAudioSource)
         {
-            if (!useAudioSource && type == PortType.ControlDmx)
+            if (IsDmxSourceRequest(type, useAudioSource))
             {
-                return this.ControlSources[0];
+                return this.ControlSources[DmxSourcePortIndex];
             }
             return null;
         }
